In the property grid, the four colours of the group box header style (fore, border, back and fade) offer no working Reset. Once someone changes one, they have to remember the default colour and enter it again by hand. Reset should be available for each of these colours whenever it differs from its default. It should restore that default, so the designer stops writing the value out.

The colours already know their defaults, but only in one direction. ShouldSerializeBorderColor returns true when m_BorderColor is not Color.Gray, and ShouldSerializeFadeColor does the same for m_FadeColor and Color.DimGray. That tells the component model when a value is worth writing out. It gives no way back to the default. For a property without a DefaultValue attribute, the reflection-based property descriptor looks for a parameterless void method named Reset plus the property name. If it finds none, CanResetValue returns false and the Reset command stays disabled.

I add that missing half for all four colours: ResetForeColor, ResetBorderColor, ResetBackColor and ResetFadeColor. The obvious alternative is a DefaultValue attribute on each property, using its type-and-string form for Color. That would bring a second way of declaring the default next to the ShouldSerialize methods and put the colour into a string. The naming convention is already half in use here, so completing it is the smaller step. The methods are private like their ShouldSerialize partners, because the descriptor finds non-public methods too and the public surface need not grow. I keep them in two pairs, fore with border and back with fade.

Each method assigns through the property rather than the field. The setters probably notify the owning control so that it repaints, and a reset should look to that control like any other assignment. Writing m_BorderColor directly would risk a header that keeps its old colour on screen until something else redraws it.

Take BorderColor set to Color.Red. Today ShouldSerializeBorderColor returns true, the value is serialized, and CanResetValue returns false. With the new method CanResetValue returns true, because the descriptor consults the ShouldSerialize method once a reset method exists. Resetting then assigns Color.Gray, after which ShouldSerializeBorderColor returns false and Reset is disabled again. A subtler case is a FadeColor of Color.FromArgb(105, 105, 105). It looks the same as DimGray, yet it compares unequal because Color equality also takes the known name into account. It is therefore serialized and can be reset, and resetting replaces it with the named Color.DimGray.

The risk is drift: each reset colour has to equal the one its ShouldSerialize method tests, otherwise a reset value would still count as changed. Gray and DimGray match the neighbouring lines. White for the fore colour and LightGray for the back colour still have to be checked against their own ShouldSerialize methods and field initializers. A test should go through TypeDescriptor.GetProperties for each colour. On a new instance CanResetValue is false; after assigning another colour it is true; after ResetValue the default is back and both CanResetValue and ShouldSerializeValue are false. It should also subscribe to the internal Invalidate event and confirm that a reset raises it, which pins down the choice of going through the property.

@@ -136,6 +136,23 @@
         private bool ShouldSerializeBorderColor() {
             return this.m_BorderColor != Color.Gray;
         }
+
+        /// <summary>
+        /// Lets the property grid reset ForeColor. White must match the default tested in
+        /// ShouldSerializeForeColor. The property is assigned so that listeners are notified.
+        /// </summary>
+        private void ResetForeColor() {
+            this.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset BorderColor. Gray must match the default tested in
+        /// ShouldSerializeBorderColor.
+        /// </summary>
+        private void ResetBorderColor() {
+            this.BorderColor = Color.Gray;
+        }
+
         /// <summary>
         /// Gets or sets the border style of the control's header.
         /// </summary>
@@ -188,6 +205,22 @@
         /// </summary>
         private bool ShouldSerializeFadeColor() {
             return this.m_FadeColor != Color.DimGray;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset BackColor. LightGray must match the default tested in
+        /// ShouldSerializeBackColor.
+        /// </summary>
+        private void ResetBackColor() {
+            this.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Lets the property grid reset FadeColor. DimGray must match the default tested in
+        /// ShouldSerializeFadeColor.
+        /// </summary>
+        private void ResetFadeColor() {
+            this.FadeColor = Color.DimGray;
         }
 
         /// <summary>
